The literal-dollar replace lesson always shows the same sentence with the same two amounts, 25 and 100, so a learner who comes back to it sees an answer they already know, and a pattern that spells out those two values passes every time. The lesson should present different amounts from one generated instance to the next, with the expected matches and the expected output always agreeing with the text shown. The sentence wording, the g flag, the highlighted positions in the hints and the difficulty should stay as they are.

The plan builder receives a Random and never touches it. The test text is the constant "Total: 25 and 100 items", the two expected matches are constants at indexes 7 and 14, and the expected replacement is a third constant. Whatever seed arrives, the learner gets the same exercise. For a lesson about prefixing any number with a dollar sign that is a weakness: a pattern of `25|100` is right on every visit, and a repeat visit practises nothing new. The generator is already in the signature, so the lesson only has to use it.

The choice that matters is which amounts to draw. The second hint highlights spans at start 7 with length 2 and start 14 with length 3, which are exactly where 25 and 100 sit in the text. The hints and the plan are built by separate methods, each given its own Random parameter, and I do not want the hints to depend on what the plan drew. If I keep the first amount at two digits and the second at three, both spans stay correct for every draw and the two methods need not share any state. The hints then only need a remark saying why constant spans are safe.

Letting the amounts have any width would mean computing the indexes and redrawing the same values inside the hint builder, which works only if both methods see generators in the same state. Drawing 7 as the first amount, for instance, would move the second match to 13 and leave the 7-to-9 highlight covering a space. Picking from a short list of ready-made sentences would raise the same position problem and give less variety. Fixed widths with free digits are the smaller and sturdier option.

For the bounds, Next excludes its upper limit, so Next(10, 100) yields 10 to 99 and Next(100, 1000) yields 100 to 999. Neither range can produce a leading zero or a different width. I turn each draw into a string once and use that string in the text, in the expected match and in the expected output, so the three cannot drift apart. The expected output needs a literal dollar directly before an interpolated value; inside an interpolated C# string a dollar sign has no special meaning, so "${first}" in that position gives a dollar followed by the amount.

Take draws of 48 and 307. Today they have no influence, and the plan still says "Total: 25 and 100 items" with "Total: $25 and $100 items" expected. Afterwards the text is "Total: 48 and 307 items", the matches are "48" at 7 and "307" at 14, and the expected output is "Total: $48 and $307 items". At the extremes, 10 and 999 give the same two indexes. A draw such as 25 and 252, where one amount begins with the other, is harmless too, since the two numbers are separated by " and " and each is matched whole.

The builder has to become a block body to hold the two draws, while the arguments keep their order, including the unnamed null and the list of tokens, which I carry over unchanged. Three comments need care: the opening one says the plan fixes both matches, the one about reading `$$$&` speaks of "the match 25" as if it were the only one, and the one on the plan explains the indexes through 25 and 100.

A caller will notice that the text, the match values and the expected output now depend on the generator passed in. Anything that builds the plan once to show it and again to grade it therefore has to use the same seed; the Random parameter suggests this is probably the case already, but it should be checked. A test should build the plan over many seeds and pin that each expected value really stands at its index, that the indexes are always 7 and 14, that replacing `\d+` with `$$$&` gives the expected output, and that equal seeds give equal plans.

@@ -1,7 +1,7 @@
 /*
  * Defines a replace challenge that puts a literal dollar sign before each number, teaching that
- * `$$` emits `$` in a replacement string. The plan fixes two numeric matches, the g flag and the
- * expected text with both amounts prefixed.
+ * `$$` emits `$` in a replacement string. The plan draws a two-digit and a three-digit amount from
+ * the supplied Random, and sets the g flag and the expected text with both amounts prefixed.
  */
 using System.Text.RegularExpressions;
 
@@ -10,7 +10,7 @@
 public sealed class Lesson40903_LiteralDollar : RegexLessonStrategyBase
 {
     /// <summary>
-    /// `$$$&amp;` is read left to right as `$$` then `$&amp;`: for the match "25" it outputs "$"
+    /// `$$$&amp;` is read left to right as `$$` then `$&amp;`: for a match such as "25" it outputs "$"
     /// followed by "25".
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
@@ -25,24 +25,32 @@
         new[]
         {
             Hint("In replacements, `$` starts a token, so outputting a literal currency symbol requires an escaped-dollar form first.", flags: new[] { "g" }),
+            // The spans can stay constant: the plan varies the digits of both amounts, never their width.
             Hint("If you wrote just `$$&` you'd get a literal `$&` for every match — `$$` first, then `$&`.", new[] { new HintHighlightSpan(Start: 7, Length: 2), new HintHighlightSpan(Start: 14, Length: 3) }, flags: new[] { "g" }),
         };
 
     /// <summary>
-    /// "Total: " is seven characters, so "25" starts at 7; " and " spans 9 to 13, so "100" starts
-    /// at 14. Each match gains one character in the expected output.
+    /// The first amount always has two digits and the second three, so the layout never moves:
+    /// "Total: " is seven characters, so the first starts at 7; " and " spans 9 to 13, so the
+    /// second starts at 14. Each match gains one character in the expected output.
     /// </summary>
-    protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-        TestText: "Total: 25 and 100 items",
-        ExpectedMatches: new[]
-        {
-            new ExpectedRegexMatch(Value: "25", Index: 7),
-            new ExpectedRegexMatch(Value: "100", Index: 14),
-        },
-        RequiredFlags: "g",
-        null,
-        new[] { "literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor", "boundary", "alternation", "group-open", "group-close", "group-modifier", "backreference" },
-        ExpectedReplacement: "Total: $25 and $100 items");
+    protected override RegexLessonPlan BuildRegexPlan(Random rng)
+    {
+        var first = rng.Next(10, 100).ToString();
+        var second = rng.Next(100, 1000).ToString();
+
+        return new(
+            TestText: $"Total: {first} and {second} items",
+            ExpectedMatches: new[]
+            {
+                new ExpectedRegexMatch(Value: first, Index: 7),
+                new ExpectedRegexMatch(Value: second, Index: 14),
+            },
+            RequiredFlags: "g",
+            null,
+            new[] { "literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor", "boundary", "alternation", "group-open", "group-close", "group-modifier", "backreference" },
+            ExpectedReplacement: $"Total: ${first} and ${second} items");
+    }
 
     /// <summary>
     /// The Title itself contains backticks and `$`; the prerequisite is 40902.
